Static models made of several parts load with the parts in the wrong place. The importer copies each mesh's own coordinates and ignores the node that positions it, so parts pile up around the origin. A mesh that several nodes share appears only once. A static import should show every part where the scene hierarchy puts it relative to the scene root, once per node that uses it, facing the right way even when mirrored. Texture coordinates should cover exactly the triangle corners each layer ends up with. Animated models and .o3d files must keep their present positions.

LoadLayers goes through scene.Meshes and copies m.Vertices straight into a flat array, then calls RotatePoints with options.Rotation. Nothing in that path looks at scene.RootNode. In an Assimp scene, mesh coordinates are local to the node that refers to the mesh, and the node's transform together with those of its ancestors says where the part belongs. A model whose parts sit in their own local frames therefore collapses onto the origin.

The second half of the problem is sharing. A node refers to a mesh by index, and several nodes may refer to the same index. The loop runs once per mesh, so four wheels drawn from one mesh come out as one wheel. The import uses the maximum quality preset, which probably also folds identical meshes into one, so even a file that stores four separate wheels may hit this.

Take a mesh with a vertex at (1,0,0), used by two children of the root, one moved by +10 on x and the other by -10. Today the layer holds a single vertex at (1,0,0), which is right for neither node. With the node transforms applied, the layer holds two copies, at (11,0,0) and (-9,0,0), and RotatePoints then turns both together as one scene.

One option is to ask Assimp to bake transforms into vertices during the import. That would act on every file going through the same call, including animated ones that need their node tree intact, and the importer only knows which kind it has after the import. I would rather do the placement during conversion, where scene.AnimationCount is already known.

So I walk the node tree once and collect, for each mesh index, the list of matrices that place it. CollectPlacements records the current matrix for every entry in MeshIndices and recurses into the children with the child's transform combined on the right. I write the matrix product out element by element in Concat, because the operand order of a library operator is a convention I would otherwise have to check, and a swapped order looks correct until a rotation meets a translation.

The root's own transform is left out deliberately. Importers probably use it for the up-axis conversion of the format, and this reader already turns the model through options.Rotation. Applying both could rotate a model twice. Starting at the root with the identity also means that a mesh attached directly to the root, once, keeps the coordinates it has now, which probably covers most single-mesh files.

The copies go into the one layer that belongs to the mesh, instead of becoming separate layers. Layers with the same name are merged anyway, so separate ones would end up together after a detour through the merge. Building all copies first keeps one layer per mesh and leaves the naming alone. It also means the vertex array is complete before anything further is done with the layer.

Face indices have to follow the copies. Copy k starts at k times m.VertexCount, so a triangle 0,1,2 on a three-vertex mesh used twice gives 0,1,2 and 3,4,5. Mirroring needs care: a node with a scale of -1 on one axis reverses the orientation of every triangle, and the part would be seen inside out. I test the sign of the determinant of the upper 3x3 part and swap the last two corners when it is negative, so a mirrored second copy gives 3,5,4.

Texture coordinates are stored per corner, and the array is sized as m.FaceCount * 6. That no longer fits once there are copies. It is also already wrong for anything but triangles: one quad with UVs fans into six corners, which need twelve floats, while the array has six, so the write for the fourth corner runs past the end. With faces made only of points or lines the array instead carries unused zeros. Sizing it from the final face array fixes all of this at once.

The UV lookup takes the corner's index modulo m.VertexCount, which brings an index in any copy back to the source vertex. In the mirrored example, corner 4 holds index 5, and 5 % 3 is 2, so it reads the UV of the source vertex it really shows. Because the lookup goes through the finished face array, swapped corners carry their own UVs along without further handling.

Placement is limited to a static import, meaning o3dMode is false and AnimationCount is zero. An .o3d stream probably carries its own layer transforms, and an animated mesh probably gets its node transforms when its animation is set up, so placing either here would move the parts twice. Both then take the fallback path with one identity copy, which yields the same coordinates and the same winding as now.

The same fallback serves a mesh that no node refers to. Strictly, such a mesh is not part of the displayed scene, but it is loaded today, and making it vanish would be a surprising side effect. It stays as a single copy in its own coordinates. The lookup uses layerOrder, which rises once for every mesh and so equals the mesh index. That equality now matters for more than default names, so I note it beside the increment.

The cost is modest: one walk of the tree and one matrix multiplication per vertex per copy. Memory grows with the number of uses, which is inherent in layers that hold plain vertex arrays. A scene that repeats a heavy part hundreds of times will produce a large layer, but that is what the file describes.

A test should pin a shared mesh under two translated nodes and check six indices and both positions, then a rotated parent with a translated child, since only that catches a reversed product. A mirrored node should give swapped corners with matching UVs. A root transform other than identity should leave a mesh on the root untouched, and a quad with UVs should give twelve floats. An animated file and an .o3d file should load with their present vertices.

@@ -5,7 +5,8 @@
  * base.Load, while other paths first import into the shared scene field and hand off to base.Load
  * only when that succeeds. The stream-based Load and LoadLayers read scene, mesh and options from
  * fields, so an instance carries one load at a time. If the import or conversion throws, the file
- * is loaded by FBXReader instead. Native FBX entry points, with helpers for NUL-terminated byte
+ * is loaded by FBXReader instead. Meshes of a static import are placed by the nodes of the scene,
+ * with one copy for each node that uses them. Native FBX entry points, with helpers for NUL-terminated byte
  * strings, serve LoadFBX and the GetMesh node walk.
  */
 using System;
@@ -231,6 +232,8 @@
                     mesh = new ObjectMeshAnimated_Assimp();
                 }
                 else
+                    // A static scene has no animation data to position its parts, so LoadLayers
+                    // writes the node transforms into the vertices.
                     mesh = new ObjectMesh();
 
                 ObjectLayer[] layers = LoadLayers(mesh, reader, format, options, stopOnError);
@@ -325,7 +328,8 @@
 
 
                     // Among the steps in this Assimp preset is triangulation, so LoadLayers mostly
-                    // receives three-index faces.
+                    // receives three-index faces. Several nodes may share one mesh in the result,
+                    // so the mesh list alone does not tell how many parts the model shows.
                     scene = assimpNetImporter.ImportFile(filePath,
                         PostProcessPreset.TargetRealTimeMaximumQuality);
 
@@ -376,7 +380,8 @@
         /// <summary>
         /// Converts each Assimp mesh into a layer (flattened vertices, triangulated faces,
         /// per-corner UVs, name, material); meshes with the same name are merged into the first
-        /// layer of that name, and the name map is kept only if a name was shortened.
+        /// layer of that name, and the name map is kept only if a name was shortened. In a static
+        /// import the layer holds one placed copy of the mesh for each node that refers to it.
         /// </summary>
         protected override ObjectLayer[] LoadLayers(ObjectMesh mesh, Stream reader, ObjectFormat objectFormat, ReadOptions readOptions, bool stopOnError)
         {
@@ -391,23 +396,25 @@
 
             List<ObjectLayer> olayers = new List<ObjectLayer>();
 
+            // Only a static import is placed here; .o3d streams and animated scenes keep the mesh
+            // coordinates as they are, because their transforms are handled outside the vertices.
+            var placements = new Dictionary<int, List<Assimp.Matrix4x4>>();
+            if (!o3dMode && scene.AnimationCount == 0 && scene.RootNode != null)
+                CollectPlacements(scene.RootNode, Assimp.Matrix4x4.Identity, placements);
+
             int layerOrder = 0;
             foreach (Assimp.Mesh m in scene.Meshes)
             {
 
                 ObjectLayer layer = new ObjectLayer();
 
-                // Vertices are flattened to x,y,z triples, so 2 vertices give 6 floats, with
-                // vertex k at offsets 3k to 3k+2.
-                float[] vertices = new float[m.VertexCount * 3];
-                int v = 0;
-                for (int i = 0; i < m.VertexCount; i++)
-                {
-                    var vv = m.Vertices[i];
-                    vertices[v++] = vv.X;
-                    vertices[v++] = vv.Y;
-                    vertices[v++] = vv.Z;
-                }
+                // A mesh without a placement (not a static import, or used by no node) is kept as
+                // a single copy in its own coordinates.
+                List<Assimp.Matrix4x4> copies;
+                if (!placements.TryGetValue(layerOrder, out copies))
+                    copies = new List<Assimp.Matrix4x4> { Assimp.Matrix4x4.Identity };
+
+                float[] vertices = BuildVertices(m, copies);
 
                 // Rotation is applied to the flat array before it is stored, so the layer only
                 // ever holds rotated coordinates.
@@ -415,45 +422,14 @@
 
                 layer.Vertices = vertices;
 
-                var faces = new List<int>();
-
-                for (int j = 0; j < m.FaceCount; j++)
-                {
-                    var f = m.Faces[j];
-                    // Fan triangulation: a face with n indices gives n-2 triangles (0,i,i+1), so a
-                    // quad [a,b,c,d] becomes (a,b,c) and (a,c,d); points and lines, with fewer
-                    // than 3 indices, add nothing.
-                    for (int i = 1; i < f.IndexCount - 1; i++)
-                    {
-                        faces.Add(f.Indices[0]);
-                        faces.Add(f.Indices[i]);
-                        faces.Add(f.Indices[i + 1]);
-                    }
-                }
-
-                layer.Faces = faces.ToArray();
+                int[] faces = BuildFaces(m, copies);
+
+                layer.Faces = faces;
 
                 // Only UV channel 0 is used, and it is used only when it has entries.
                 if (m.TextureCoordinateChannelCount > 0 && m.TextureCoordinateChannels[0].Count > 0)
                 {
-                    //Remapping texture coords
-                    //3 vertices * 2 uv per face
-                    float[] textures = new float[m.FaceCount * 6];
-                    // UVs are stored per triangle corner rather than per vertex: corner c of faces
-                    // reads the UV of vertex faces[c] into slots 2c and 2c+1, so the array length
-                    // of FaceCount*6 matches faces.Count*2 when every face is a triangle.
-                    for (int c = 0; c < faces.Count; c++)
-                    {
-                        int ix = faces[c];
-                        var uv = m.TextureCoordinateChannels[0][ix];
-                        textures[2 * c] = uv.X;
-                        // V is stored negated, which flips the texture vertically compared with
-                        // Assimp's coordinates.
-                        textures[2 * c + 1] = -uv.Y;
-
-
-                    }
-                    layer.Textures = textures;
+                    layer.Textures = BuildTextures(m, faces);
                 }
 
 
@@ -533,6 +509,8 @@
                 }
 
 
+                // Also serves as the mesh index that nodes refer to, so it has to advance exactly
+                // once for every mesh.
                 layerOrder++;
             }
 
@@ -543,6 +521,133 @@
                 DifferentLayerMap = null;
 
             return olayers.ToArray();
+        }
+
+        /// <summary>
+        /// Records, for each mesh index, one matrix per node that refers to it. The matrix leads
+        /// from the node to the scene root; the root's own transform is left out, because the
+        /// orientation of the whole model is set through options.Rotation.
+        /// </summary>
+        static void CollectPlacements(Assimp.Node node, Assimp.Matrix4x4 toRoot, Dictionary<int, List<Assimp.Matrix4x4>> placements)
+        {
+            foreach (int meshIndex in node.MeshIndices)
+            {
+                List<Assimp.Matrix4x4> copies;
+                if (!placements.TryGetValue(meshIndex, out copies))
+                {
+                    copies = new List<Assimp.Matrix4x4>();
+                    placements.Add(meshIndex, copies);
+                }
+                copies.Add(toRoot);
+            }
+
+            foreach (Assimp.Node child in node.Children)
+                CollectPlacements(child, Concat(toRoot, child.Transform), placements);
+        }
+
+        /// <summary>
+        /// Matrix product p * c for column vectors: a point is transformed by c first and by p
+        /// afterwards. Translation is in A4, B4 and C4.
+        /// </summary>
+        static Assimp.Matrix4x4 Concat(Assimp.Matrix4x4 p, Assimp.Matrix4x4 c)
+        {
+            return new Assimp.Matrix4x4(
+                p.A1 * c.A1 + p.A2 * c.B1 + p.A3 * c.C1 + p.A4 * c.D1,
+                p.A1 * c.A2 + p.A2 * c.B2 + p.A3 * c.C2 + p.A4 * c.D2,
+                p.A1 * c.A3 + p.A2 * c.B3 + p.A3 * c.C3 + p.A4 * c.D3,
+                p.A1 * c.A4 + p.A2 * c.B4 + p.A3 * c.C4 + p.A4 * c.D4,
+                p.B1 * c.A1 + p.B2 * c.B1 + p.B3 * c.C1 + p.B4 * c.D1,
+                p.B1 * c.A2 + p.B2 * c.B2 + p.B3 * c.C2 + p.B4 * c.D2,
+                p.B1 * c.A3 + p.B2 * c.B3 + p.B3 * c.C3 + p.B4 * c.D3,
+                p.B1 * c.A4 + p.B2 * c.B4 + p.B3 * c.C4 + p.B4 * c.D4,
+                p.C1 * c.A1 + p.C2 * c.B1 + p.C3 * c.C1 + p.C4 * c.D1,
+                p.C1 * c.A2 + p.C2 * c.B2 + p.C3 * c.C2 + p.C4 * c.D2,
+                p.C1 * c.A3 + p.C2 * c.B3 + p.C3 * c.C3 + p.C4 * c.D3,
+                p.C1 * c.A4 + p.C2 * c.B4 + p.C3 * c.C4 + p.C4 * c.D4,
+                p.D1 * c.A1 + p.D2 * c.B1 + p.D3 * c.C1 + p.D4 * c.D1,
+                p.D1 * c.A2 + p.D2 * c.B2 + p.D3 * c.C2 + p.D4 * c.D2,
+                p.D1 * c.A3 + p.D2 * c.B3 + p.D3 * c.C3 + p.D4 * c.D3,
+                p.D1 * c.A4 + p.D2 * c.B4 + p.D3 * c.C4 + p.D4 * c.D4);
+        }
+
+        /// <summary>
+        /// A negative determinant of the upper 3x3 part means the transform turns triangles inside
+        /// out.
+        /// </summary>
+        static bool IsMirrored(Assimp.Matrix4x4 t)
+        {
+            float det = t.A1 * (t.B2 * t.C3 - t.B3 * t.C2)
+                - t.A2 * (t.B1 * t.C3 - t.B3 * t.C1)
+                + t.A3 * (t.B1 * t.C2 - t.B2 * t.C1);
+            return det < 0;
+        }
+
+        /// <summary>
+        /// Flattens the vertices to x,y,z triples, one full set per copy, each set transformed by
+        /// the matrix of its copy.
+        /// </summary>
+        static float[] BuildVertices(Assimp.Mesh m, List<Assimp.Matrix4x4> copies)
+        {
+            float[] vertices = new float[m.VertexCount * 3 * copies.Count];
+            int v = 0;
+            foreach (Assimp.Matrix4x4 t in copies)
+            {
+                for (int i = 0; i < m.VertexCount; i++)
+                {
+                    var vv = m.Vertices[i];
+                    vertices[v++] = t.A1 * vv.X + t.A2 * vv.Y + t.A3 * vv.Z + t.A4;
+                    vertices[v++] = t.B1 * vv.X + t.B2 * vv.Y + t.B3 * vv.Z + t.B4;
+                    vertices[v++] = t.C1 * vv.X + t.C2 * vv.Y + t.C3 * vv.Z + t.C4;
+                }
+            }
+            return vertices;
+        }
+
+        /// <summary>
+        /// Triangulates the faces once per copy; the indices of copy k start at k * VertexCount.
+        /// </summary>
+        static int[] BuildFaces(Assimp.Mesh m, List<Assimp.Matrix4x4> copies)
+        {
+            var faces = new List<int>();
+            for (int k = 0; k < copies.Count; k++)
+            {
+                int offset = k * m.VertexCount;
+                // Swapping the last two corners keeps the outside of a mirrored copy outside.
+                bool mirrored = IsMirrored(copies[k]);
+
+                for (int j = 0; j < m.FaceCount; j++)
+                {
+                    var f = m.Faces[j];
+                    // Fan triangulation: a face with n indices gives n-2 triangles (0,i,i+1), so a
+                    // quad [a,b,c,d] becomes (a,b,c) and (a,c,d); points and lines, with fewer
+                    // than 3 indices, add nothing.
+                    for (int i = 1; i < f.IndexCount - 1; i++)
+                    {
+                        faces.Add(offset + f.Indices[0]);
+                        faces.Add(offset + f.Indices[mirrored ? i + 1 : i]);
+                        faces.Add(offset + f.Indices[mirrored ? i : i + 1]);
+                    }
+                }
+            }
+            return faces.ToArray();
+        }
+
+        /// <summary>
+        /// UVs are stored per triangle corner rather than per vertex: corner c fills slots 2c and
+        /// 2c+1. The modulo leads from a vertex of any copy back to the vertex of the mesh.
+        /// </summary>
+        static float[] BuildTextures(Assimp.Mesh m, int[] faces)
+        {
+            float[] textures = new float[faces.Length * 2];
+            for (int c = 0; c < faces.Length; c++)
+            {
+                var uv = m.TextureCoordinateChannels[0][faces[c] % m.VertexCount];
+                textures[2 * c] = uv.X;
+                // V is stored negated, which flips the texture vertically compared with Assimp's
+                // coordinates.
+                textures[2 * c + 1] = -uv.Y;
+            }
+            return textures;
         }
 
         /// <summary>
